When an upload form carries an ordinary text field ahead of its file, the parser stores the wrong bytes: the file's content is the field's value, and with several files each one can end up with the content of an earlier part. A field whose text happens to mention a content type is even taken for a file. Plain fields should be allowed before, between or after the files, every stored file must hold exactly its own bytes, and only a part's headers should decide whether it is a file and what its name is. Uploads made only of files must keep working as they do.

The parser currently holds two separate ideas of where it is in the body. It decodes the whole request into asciiData, splits that string on the delimiter and loops over the pieces with str. Beside that it keeps x, a byte position into data, and uses it to find where the content of the current piece starts. The two only agree if every piece the loop passes also moves x forward.

They do not always agree. x advances only in its last assignment, inside the branch taken when both contentTypeMatch and nameMatch succeed. A plain form field normally has a name but no content type, so the loop goes on to the next piece while x stays put. The next file part then looks for "\r\n\r\n" from a position that still belongs to the field, and the first blank line it meets is the field's own.

A small body shows this. Take the boundary line "------abc", a field with the single header Content-Disposition: form-data; name="note" and the value lunch, then a part with filename="bill.jpg" and Content-Type: image/jpeg. The boundary line and its line break take bytes 0 to 10, the field header runs from 11 to 53, and the blank line is found at 54. Under the present lines the first piece is skipped with x at 0. For the second piece offset is 58, startIndex is 58, endIndex is 63 and contentLength is 5. So bill.jpg is recorded with the five bytes of "lunch", Success becomes true, and nothing signals a problem.

With two files after that field the error shifts along. After the first file x becomes 0 + 5 + 58 + 2 = 65, where the first file's boundary begins, so the second file finds the first file's blank line and receives the first file's bytes. The second file's own bytes are never copied. This is worse than a failure, because each name looks right and only opening the document reveals the mix-up.

There is a second weakness in the same loop. The expressions for the content type, the filename and the name run over all of str, which is headers and content together. A field named note with the value content-type: none satisfies the content type expression, since the value is followed by the line break before the boundary, and its name satisfies the other one. It therefore passes as a file. In the same way, a part without a filename header could take its name from text inside its own content.

The smallest repair would be to advance x for skipped pieces too. I decide against it, because it leaves the split string and the byte position as two walks that have to be kept in step by hand, and the split also cuts at the delimiter text anywhere, while the byte search requires a line break in front of it. It would also do nothing about content being read as headers. Computing x from the length of str is no better, since character counts in decoded binary data need not match byte counts, as the comment above asciiData already says.

So I want one walk, over the bytes only. The first line break in data gives the delimiter, and partStart begins right after that boundary text. For each part I find the blank line from partStart, take startIndex just past it, and find endIndex as the next line break followed by the delimiter. Every part, field or file, then moves partStart to endIndex plus delimiterBytes.Length, so the position can no longer fall behind the part being examined.

Only the range from partStart to startIndex is decoded, into headers, and the existing expressions run over that. I keep the trailing blank line in that range on purpose. The content type expression needs "\r\n" after the value, and Content-Type is often the last header, so cutting the text at headerEnd would make ordinary file parts stop matching. The disposition expression looks ahead for the blank line as well.

On the example, the new lines see the field first: headers holds the note line, no content type matches, endIndex is 63 and partStart becomes 63 + 11 = 74. The second round finds the blank line at 165, so startIndex is 169, the first byte of the image. If the image is 2000 bytes long, endIndex is 2169 and contentLength is 2000. A second file would start its search after the boundary that closes this one. The field that says content-type: none is passed over, because that text lies beyond its headers.

The loop needs clear ends. The closing boundary is the delimiter followed by two dashes, so a small helper checks for those at partStart and stops there, which also keeps any text after the closing boundary from being looked at as a part. If no blank line follows a boundary, there is no header block left and the loop stops too. When a skipped field has no boundary after it, endIndex is -1 and the walk ends without an error, which matches today, where such a field is simply ignored.

A file part cut off before its closing boundary should keep behaving as it does. contentLength is still computed as endIndex minus startIndex, so with endIndex at -1 it is negative, the allocation throws, and parsing ends through the catch as the comment there describes. Files read before that point stay in MyContents with Success already true. Whether a truncated request ought to be refused as a whole is a different question, and I leave it alone.

For a body made only of files the results should be the same as now. The content range is found with the same two searches, the fallback from filename to name is untouched, and names are still decoded as UTF-8, because the parser is constructed with that encoding. An empty file also works: the line break before the boundary sits exactly at startIndex, so the length is zero. A part without a filename but with both a content type and a quoted name still counts as a file, since clients may depend on that.

There is a side benefit in memory. The present code turns the entire body, images included, into one string and then into pieces, only to look at a few header lines. Decoding just the header blocks avoids that, though each file part is still decoded once for StringData. I leave that property filled, because it is public and may be read elsewhere.

Tests should pin down a field before one file, fields around two files, and a field whose value contains content-type:, comparing the stored bytes with the bytes sent and counting the parts. A files-only upload with binary content containing blank lines should come back unchanged, and a truncated file after a complete one should still yield the complete one. The existing upload tests post a content object to wcfUploadExpDoc.svc, so these cases can probably go there; whether that object already mixes fields with files still has to be checked. The comments that describe splitting the body have to change as well, because they would otherwise describe a parser that no longer works that way.

@@ -2,8 +2,9 @@
  * Receives a multipart form upload as a raw stream, stores each file part on disk in a folder per
  * account and employee, records the part's file name against an expense item, fuel entry or credit
  * card record, and answers with JSON listing a public URL for each stored file. Each upload method
- * first builds a nested MyParser over the stream. The parser reads every byte, splits the body on
- * the boundary taken from its first line, and copies each file part's bytes into a MyContent. Only
+ * first builds a nested MyParser over the stream. The parser reads every byte, walks the body from
+ * boundary to boundary, as given by its first line, and copies each file part's bytes into a
+ * MyContent. Plain form fields may be mixed in with the files and are passed over. Only
  * after parsing has finished does the method loop over those contents, writing files and updating
  * records.
  */
@@ -220,6 +221,8 @@
         /// <summary>
         /// Parses the whole request body inside its constructor. Results are exposed through
         /// Success and MyContents, and ContentType keeps the type of the last file part read.
+        /// Plain form fields may stand before, between or after the files. They are not exposed,
+        /// and they do not affect which bytes a file receives.
         /// </summary>
         public class MyParser
         {
@@ -251,7 +254,7 @@
 
             /// <summary>
             /// Returns true even when no part was found, so callers test Success instead. Success
-            /// stays false until the first part that has both a content type and a name.
+            /// stays false until the first part whose headers give both a content type and a name.
             /// </summary>
             private bool Parse(Stream stream, Encoding encoding)
             {
@@ -264,38 +267,60 @@
 
                     MyContents = new List<MyContent>();
 
-                    // The text form is used only to find the boundary and the headers. Content
-                    // offsets are searched again in the raw bytes, because character positions in
-                    // decoded binary data need not match byte positions.
-                    String asciiData = Encoding.UTF8.GetString(data);
-                    int x = 0;
+                    // Boundaries, headers and contents are all located in the raw bytes, because
+                    // character positions in decoded binary data need not match byte positions.
+                    // Only the header block of a part is decoded to look for header values.
+                    byte[] lineBreak = encoding.GetBytes("\r\n");
+                    byte[] blankLine = encoding.GetBytes("\r\n\r\n");
                     // The first line should contain the delimiter
-                    int endindex = asciiData.IndexOf("\r\n");
+                    int endindex = IndexOf(data, lineBreak, 0);
                     if (endindex > -1)
                     {
                         // For example, a body beginning "------abc\r\n" gives the delimiter
                         // "------abc".
-                        string delimiter = asciiData.Substring(0, asciiData.IndexOf("\r\n"));
-
-                        // Each resulting string is one part. The "--\r\n" tail after the closing
-                        // boundary has no content-type header, so the check below skips it.
-                        String[] arry = asciiData.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (String str in arry)
-                        {
+                        string delimiter = encoding.GetString(data, 0, endindex);
+
+                        // Content ends where the line break before the next boundary begins, so
+                        // that line break is not copied into the file.
+                        byte[] delimiterBytes = encoding.GetBytes("\r\n" + delimiter);
+
+                        // partStart is the position just after the boundary text that opens a
+                        // part. Every part moves it on, whether it is a file or a plain field, so
+                        // a file never picks up the content of a part before it.
+                        int partStart = endindex;
+                        while (!IsClosingBoundary(data, partStart))
+                        {
+                            int headerEnd = IndexOf(data, blankLine, partStart);
+                            if (headerEnd == -1)
+                            {
+                                // No header block follows this boundary, so no part is left.
+                                break;
+                            }
+
+                            // For example, with the blank line at byte 100 the content starts at
+                            // byte 104. With the next boundary's line break at 150, it is 46
+                            // bytes long.
+                            int startIndex = headerEnd + blankLine.Length;
+                            int endIndex = IndexOf(data, delimiterBytes, startIndex);
+
+                            // The blank line is kept in the text, because the patterns below look
+                            // for the line break that ends a header.
+                            string headers = encoding.GetString(data, partStart, startIndex - partStart);
+
                             // Captures the header value up to the end of its line. The
                             // case-insensitive option matches "Content-Type" as browsers send it.
                             Regex re = new Regex(@"(?<=content\-type:)(.*?)(?=\r\n)", RegexOptions.IgnoreCase);
-                            Match contentTypeMatch = re.Match(str);
+                            Match contentTypeMatch = re.Match(headers);
                             // Captures the text between the quotes after filename=.
                             re = new Regex(@"(?<=filename\=\"")(.*?)(?=\"")", RegexOptions.IgnoreCase);
-                            Match filenameMatch = re.Match(str);
+                            Match filenameMatch = re.Match(headers);
                             // Because of the lookbehind, this also matches inside filename=, and
                             // it captures the rest of the line with its closing quote, which
                             // TrimEnd below removes.
                             re = new Regex(@"(?<=name\=\"")(.*)", RegexOptions.IgnoreCase);
-                            Match nameMatch = re.Match(str);
+                            Match nameMatch = re.Match(headers);
                             re = new Regex(@"(?<=content\-disposition:)(.*?)(?=\r\n\r\n)");
-                            Match contentDispostionMatch = re.Match(str);
+                            Match contentDispostionMatch = re.Match(headers);
 
                             // Did we find the required values?
                             if (contentTypeMatch.Success && nameMatch.Success)
@@ -310,19 +335,7 @@
                                 this.ContentType = contentTypeMatch.Value.Trim();
 
 
-                                // Content ends where the line break before the next boundary
-                                // begins, so that line break is not copied into the file.
-                                byte[] delimiterBytes = encoding.GetBytes("\r\n" + delimiter);
-                                int endIndex = 0;
-                                int startIndex = 0;
-
-                                // Extract the file contents: they start after the part's blank line, found in the bytes from x, where this part starts
-                                int offset = IndexOf(data, encoding.GetBytes("\r\n\r\n"), x) + "\r\n\r\n".Length - x;
-                                // offset is measured from x. For example, with x = 0 and the blank
-                                // line at byte 100, offset is 104 and the content starts at byte
-                                // 104.
-                                startIndex = offset + x;
-                                endIndex = IndexOf(data, delimiterBytes, startIndex);
+                                // Extract the file contents from the range found for this part.
                                 // If no boundary follows, endIndex is -1 and the length is
                                 // negative. The array allocation then throws, and the catch
                                 // returns false.
@@ -341,11 +354,16 @@
 
                                 // We got file successfully, yay!
                                 this.Success = true;
-                                // This leaves x at endIndex + 2, where the boundary text itself
-                                // begins. Continuing the example, with the boundary's line break
-                                // at 150, contentLength is 46 and x becomes 46 + 104 + 2 = 152.
-                                x = x + contentLength + offset + "\r\n".Length;
                             }
+
+                            if (endIndex == -1)
+                            {
+                                // A plain field with no boundary after it is the end of the body.
+                                break;
+                            }
+                            // Continuing the example, the delimiter "------abc" and its line
+                            // break take 11 bytes, so the next part starts at 150 + 11 = 161.
+                            partStart = endIndex + delimiterBytes.Length;
                         }
                     }
 
@@ -359,6 +377,18 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// The last boundary of a body is followed directly by two dashes, while a boundary
+            /// that opens a part is followed by a line break. The position given is the one just
+            /// after the boundary text.
+            /// </summary>
+            private bool IsClosingBoundary(byte[] data, int position)
+            {
+                return position + 1 < data.Length
+                    && data[position] == '-'
+                    && data[position + 1] == '-';
+            }
+
             // Helper method that finds the index of one array within another
             private int IndexOf(byte[] searchWithin, byte[] serachFor, int startIndex)
             {
